Clearing a colour on a control does not reliably bring back its original look. Setting TextColor back to null leaves the old text colour in place, and setting BackColor back to null leaves a stale colour when the inner control had no background to begin with. Clearing either one should return the inner control to what it had before, so temporary highlighting can be undone.

RefreshStyle treats the two colours differently. For TextColor there is only the non-null branch: it assigns innerControl.Foreground and never records what was there, so a later null has nothing to go back to and does nothing. For BackColor a restore path exists, but it uses defaultBackground == null to mean "not captured yet". A null Background is a perfectly ordinary value for a WPF control, so that field cannot tell "never captured" from "captured, and it was null".

Take an inner control whose Background is null, with BackColor set to a red value, then a green one, then null. Under the present lines the red pass captures null, so the field still looks empty; the green pass captures the red brush as the supposed default; clearing then paints the control red. With just red and then null, the else-if test fails and red simply stays. Under the new lines the red pass stores null and sets backColorApplied, the green pass leaves the stored value alone, and clearing puts null back. For text, a black Foreground with TextColor set to red and then null stays red today; now the black brush is captured on the first pass and returned on the last.

I considered calling ClearValue on the two properties instead of keeping brushes. That would let styles take over again, but it would also throw away any brush assigned directly to the inner control before the colour was applied, which the present background handling preserves. Keeping the capture-and-restore scheme, with an explicit flag beside each brush, stays closest to how BackColor already works. The cost is that the restored brush is a local value, as it already is for the background today, so a style trigger on that property would not override it afterwards.

I reset each flag once its brush is restored. The next non-null colour then captures afresh, and a refresh with nothing applied leaves the inner control untouched. This matters because one method serves both colours: without the reset, changing only TextColor would keep writing an old background back, as happens today after BackColor has been cleared. The initial refresh with both colours null still touches nothing, since neither flag is set. TransparentBackgroud keeps its priority while BackColor is non-null, and the capture comes before the transparent brush is assigned, so clearing restores the real background in that case too.

A test should pin down red, green, null on a control whose Background starts as null, the same sequence with a non-null starting brush, and the TextColor equivalent. It should also change TextColor while BackColor is applied, and then clear BackColor, to show that an unrelated refresh does not replace the stored background. Derived controls that override RefreshStyle without calling the base probably handle their own colours; those still have to be checked separately.

@@ -51,10 +51,16 @@
         private string textColor;
         private string backColor;
         /// <summary>
-        /// Background the inner control had before any BackColor was applied, captured once so that
-        /// clearing BackColor can restore it.
-        /// </summary>
+        /// Foreground and background the inner control had before TextColor or BackColor was
+        /// applied, so that clearing the colour can restore them; null is a valid captured value.
+        /// </summary>
+        private System.Windows.Media.Brush defaultForeground;
         private System.Windows.Media.Brush defaultBackground;
+        /// <summary>
+        /// True while the matching default brush is captured and the colour is in force.
+        /// </summary>
+        private bool textColorApplied;
+        private bool backColorApplied;
         /// <summary>
         /// Set once visibility has been computed against version permits, either through the ref in
         /// CheckInitVersionPermit or by the IsVisible setter; until then tag changes do not
@@ -789,9 +795,8 @@
         internal bool TransparentBackgroud { get => transparentBackgroud; set => transparentBackgroud = value; }
 
         /// <summary>
-        /// A null TextColor leaves the foreground as it is. A non-null BackColor first captures the
-        /// original background, and TransparentBackgroud takes priority over the colour; setting
-        /// BackColor back to null restores the captured brush.
+        /// A non-null TextColor or BackColor first captures the original brush, and setting it back
+        /// to null restores that brush once. TransparentBackgroud takes priority over BackColor.
         /// </summary>
         protected virtual void RefreshStyle()
         {
@@ -799,20 +804,32 @@
 
             if (TextColor != null)
             {
+                if (!textColorApplied)
+                {
+                    defaultForeground = innerControl.Foreground;
+                    textColorApplied = true;
+                }
                 innerControl.Foreground = Galbenia.Windows.Common.ColorUtils.CreateSolidColorBrush(TextColor);
             }
+            else if (textColorApplied)
+            {
+                innerControl.Foreground = defaultForeground;
+                textColorApplied = false;
+            }
 
             if (BackColor != null)
             {
-                if (defaultBackground == null)
+                if (!backColorApplied)
                 {
                     defaultBackground = innerControl.Background;
+                    backColorApplied = true;
                 }
                 innerControl.Background = TransparentBackgroud ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent) : Galbenia.Windows.Common.ColorUtils.CreateSolidColorBrush(BackColor);
             }
-            else if (defaultBackground != null)
+            else if (backColorApplied)
             {
                 innerControl.Background = defaultBackground;
+                backColorApplied = false;
             }
         }
 
